An idle unit factory whose finished units have filled its limit shows no hint bubble at all, so on the map it looks like a factory that needs no attention. Perk factories already tell the player when they are full. Unit factories should do the same after the tutorial: when idle, not stopped and filled up by finished units, they show the existing "full" hint. A stopped factory keeps its stopped hint, and one that can still produce keeps its produce hint. Units merely waiting in the line must not make a factory look full.

The gate in UpdateHintBubble wants a bubble in three cases: the factory is Stopped, a "units" factory is out of WorkingProcessState and CanProduce() is true, or a "perks" factory is out of WorkingProcessState. The unit case therefore rests entirely on CanProduce(). Once a unit factory has no room left, that term turns false and the factory goes silent, although this is when the player has something to do. The comment further down says it outright: perk factories show Full or Produce, unit factories only Stopped or Produce.

Simply dropping CanProduce() from the gate is tempting, with Full shown whenever it is false. For an old-style factory that would be right, because its branch compares only the user's count with the limit. For a new-style factory it compares GetCurrentUnits() with GetLimit(), and GetCurrentUnits() probably includes units still in the line. A factory can then refuse more orders while finished units are below the limit, and calling that full would mislead. OrderUnitsTool keeps the two apart as well: it compares Total() with GetLimit() for the unit limit and uses !CanProduce() for the line.

So I want a separate question, IsUnitLimitReached(), that looks at finished units only. The finished number comes from different places for the two styles: Total() reads the "total" of this object in "factory_units", while an old-style factory uses the user's count for its ProductionType. I put that choice in GetFinishedUnits() and let the old-style branch of CanProduce() read through it. That branch runs only when NewFactory is false, so it gets the same user count as before, and the production check and the full check cannot drift apart there.

Take a new-style unit factory that is idle and not stopped, with total 5, nothing in the line and limit 5. Today CanProduce() should come out as 5 < 5, which is false, so none of the three cases applies and there is no bubble. With the new gate, CanProduce() || IsUnitLimitReached() is true because 5 >= 5, and the unit branch picks BubblesStrings.Full. An old-style factory with a user count of 5 against a limit of 5 goes the same way, from silence to Full.

Now take total 3, line 2 and limit 5 on a new-style factory that is not working. Assuming the line is counted, CanProduce() is false at 5 < 5, and IsUnitLimitReached() is false at 3 >= 5. It gets no bubble today and none afterwards, which is what I want, since the line still has to finish.

Order matters in the unit branch. Stopped is tested first and stays first, so a factory that is both stopped and full still says Stopped; resuming or clearing that state is a separate concern from capacity. Full comes next, and Produce remains the fallback. A factory with finished units at the limit can never also pass CanProduce() as long as the line is not negative, so Full should not displace a Produce hint that players see today.

Two boundaries need care. I use >= rather than ==, so a count above the limit, for instance after a limit drops, still reads as full. A limit of zero does not count as full: it probably means the limit is unset or missing, and a Full bubble there would tell the player something untrue, so such a factory stays silent as it does now. Old-style factories read the user's count rather than a number of their own, so several idle ones of one type will all show Full together; that is accurate for a shared limit.

A test should pin the unit cases: total 5 of 5 gives Full, total 3 plus line 2 of 5 gives nothing, stopped at 5 of 5 gives Stopped, total 4 of 5 with an empty line gives Produce, and limit 0 gives nothing. It should also confirm that a working, unstopped factory has no bubble and that the perk hints are unchanged. I still have to check that UpdateHintBubble is called when the last unit finishes; it probably is, since the Produce hint has to disappear at that moment too.

@@ -201,10 +201,11 @@
 
     public override void UpdateHintBubble()
     {
-        // A bubble is wanted after the tutorial when the factory is stopped, when a unit factory
-        // can produce but is idle, or when a perk factory is idle.
+        // A bubble is wanted after the tutorial when the factory is stopped, when an idle unit
+        // factory can produce or is full of finished units, or when a perk factory is idle. An idle
+        // unit factory that lacks room only because of its line gets no bubble.
         if (ClassSingleton<LibModel>.get.TutorialCompleted() && ((Stopped
-            || (CanProduce() && !(ObjState is WorkingProcessState) && ProductionType == "units"))
+            || ((CanProduce() || IsUnitLimitReached()) && !(ObjState is WorkingProcessState) && ProductionType == "units"))
             || (!(ObjState is WorkingProcessState) && ProductionType == "perks")))
         {
             // It is also shown only in builder mode, when unselected, not under construction, and
@@ -224,7 +225,7 @@
                 SetBubbleRotationScript(_hintBubble, BubbleOffset, true);
                 HintBubble hb = _hintBubble.GetComponent<HintBubble>();
                 // Perk factories show Full or Produce from the perk capacity check; unit factories
-                // show Stopped or Produce.
+                // show Stopped, Full or Produce, checked in that order.
                 if (ProductionType == "perks")
                 {
                     if (!CanProducePerks())
@@ -241,6 +242,10 @@
                     {
                         hb.UpdateHint(GlobalConstants.BubblesStrings.Stopped, string.Empty);
                     }
+                    else if (IsUnitLimitReached())
+                    {
+                        hb.UpdateHint(GlobalConstants.BubblesStrings.Full, string.Empty);
+                    }
                     else
                     {
                         hb.UpdateHint(GlobalConstants.BubblesStrings.Produce, string.Empty);
@@ -301,10 +306,20 @@
             return GetCurrentUnits() < GetLimit();
         } else
         {
-            int unitsCount = ClassSingleton<LibModel>.get.Get("user", ProductionType, "count");
+            int unitsCount = GetFinishedUnits();
             int lim = GetLimit();
             return unitsCount < lim;
         }
+    }
+
+    /// <summary>
+    /// True when finished units alone fill the limit. Units in the line do not count, so total 3
+    /// with line 2 and limit 5 is not full. A zero limit never counts as full.
+    /// </summary>
+    bool IsUnitLimitReached()
+    {
+        int lim = GetLimit();
+        return lim > 0 && GetFinishedUnits() >= lim;
     }
 
     bool CanProducePerks()
@@ -358,6 +373,19 @@
         return ClassSingleton<LibModel>.get.Get("factory_units", ObjectId.ToString(), "total");
     }
 
+    /// <summary>
+    /// Finished units measured against GetLimit: this object's total for new factories, the user's
+    /// count for the production type for older ones.
+    /// </summary>
+    int GetFinishedUnits()
+    {
+        if (NewFactory)
+        {
+            return Total();
+        }
+        return ClassSingleton<LibModel>.get.Get("user", ProductionType, "count");
+    }
+
     public int GetCurrentUnits()
     {
         if (NewFactory)
